HunQi model positions can only be placed on whole units, because a Pos entry such as "1.5,0,-2" throws while the row loads. Let each Pos coordinate carry a decimal fraction, written with a dot on every device locale, so models can be positioned precisely. Existing whole-number entries must load as before.

Pos arrives as text, is split on commas, and when there are exactly three parts each one goes through int.Parse and is then cast to float. The target is a Vector3, which holds fractions without trouble, so the whole-unit limit comes only from the parsing step. The result is assigned to the model's localPosition, where a whole unit can be a coarse step for lining up a model.

I want to parse each part directly as a float, but not with the bare float.Parse overload. That one follows the device culture, and where the comma is the decimal separator "1.5" could fail or be read as another number. The invariant culture fixes the dot as the separator, which also suits a format that already uses the comma between coordinates. For the style I take NumberStyles.Integer plus AllowDecimalPoint, so surrounding spaces and a leading sign stay accepted as int.Parse accepts them, while thousands separators and exponents stay rejected. Rounding to the nearest integer would avoid the exception too, but it would silently discard the precision the table author asked for.

With "1,2,-3" the present code gives (1, 2, -3), and the new code gives the same. With "1.5,0,-2" the present code throws a FormatException on the first part; the new code gives (1.5, 0, -2). An entry with two or four parts still skips the assignment, and an empty or alphabetic part such as "abc" still throws. One side effect is that a whole number beyond the int range, which overflows today, now loads as a large float; I accept that, since no sensible position is that big.

Scale stays an integer, as this is only about position. The comment above the split says a non-integer throws, so it has to be rewritten. A test should pin both example entries, repeat the fractional one under a comma-decimal culture, and check that a two-part entry leaves Pos alone. If another tool reads the same table, whether it copes with fractions still has to be checked before such values are entered.

@@ -6,6 +6,7 @@
 using AldaRix.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Mellalia.Xml;
 using UnityEngine;
 
@@ -32,13 +33,20 @@
             xml.ParseStr("Property", ref this.Property);
             xml.ParseInt("ZhanLi", ref this.ZhanLi);
             string str = xml.GetAttributeStr("Pos");
-            // Pos must be "x,y,z" with whole numbers: "1,2,-3" gives (1, 2, -3). Any other part
-            // count leaves Pos at its previous value, and a non-integer such as "1.5" makes
-            // int.Parse throw.
+            // Pos must be "x,y,z" with whole or decimal numbers: "1,2,-3" gives (1, 2, -3) and
+            // "1.5,0,-2" gives (1.5, 0, -2). The decimal separator is always a dot, whatever the
+            // device culture, because the comma already separates the parts. Any other part count
+            // leaves Pos at its previous value, and a part that is not a number makes float.Parse
+            // throw.
             string[] strArray = str.Split(new char[] { ',' });
             if (strArray.Length == 3)
             {
-                this.Pos = new Vector3((float) int.Parse(strArray[0]), (float) int.Parse(strArray[1]), (float) int.Parse(strArray[2]));
+                // The same spaces and sign as int.Parse allows, plus a decimal point.
+                NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+                float x = float.Parse(strArray[0], style, CultureInfo.InvariantCulture);
+                float y = float.Parse(strArray[1], style, CultureInfo.InvariantCulture);
+                float z = float.Parse(strArray[2], style, CultureInfo.InvariantCulture);
+                this.Pos = new Vector3(x, y, z);
             }
             xml.ParseInt("Scale", ref this.Scale);
         }
